On the e-post options page, the button that refreshes the tenant list is only enabled when credentials were already stored at the time the page was loaded. Someone setting up e-post for the first time can type a user name and password but still cannot fetch tenants. Someone who types a new password gets a request made with the old one. Refreshing should be available as soon as both credentials are entered, and should use what is in the editors. Trying out credentials must not alter the current configuration unless the page is actually applied. Cancelling a running request must still work.

The state of `simpleButtonRefreshTenants` is decided at only a few moments. The constructor disables it, `ToUI` enables it when `_config.Username` and `_config.Password` are both non-empty, and the `FinallyProcess` callback sets it to true after a click. None of these looks at `textEditUser` or `textEditPasswd`. On a fresh installation both stored values are empty, so the button is disabled, and typing into the editors does not change that. If the page also refuses to be applied without a tenant, which is probable but still has to be checked, the user has no way forward at all.

The second half of the problem is in `RefreshTenantsAsync`. It copies each typed value into `_config` only when the stored one is empty, so an existing value always wins. With "payroll" and "old" stored and "new" typed as the password, the `IsNullOrEmpty` check on `_config.Password` is false, and the request goes out with "old". The user who wants to check a changed password against the service gets an answer about the previous one.

For the button I want one rule in one method, `UpdateRefreshTenantsButton`, called from `ToUI`, from the callback after a click, and from a handler attached to both credential editors. With nothing stored, typing "payroll" as the user leaves the button disabled, because the password text is still empty. The first character of the password then enables it. When `ToUI` loads stored credentials, the result is the same as today, because the editors have just been filled from the configuration. I keep the explicit call in `ToUI`, since assigning an unchanged text may raise no event.

The rule cannot depend on the editors alone, because the same button also cancels a running request. If the user empties the password while tenants are being fetched, disabling the button would take away the only way to cancel. So while `_tenantsRefreshCancellationTokenSource` is set, the button is enabled unless cancellation has already been requested. Only without a request do the editor texts decide.

For the request itself, the simplest approach would be to overwrite `_config` with the typed values and leave them there. The present lines already do this when the stored values are empty. I do not want to extend that to existing credentials, because `_config` is probably shared with the rest of the application. A mistyped password tried once on this page would then stay in use even after the user abandons the page. Instead, the typed values are put in place for the duration of the request, and the previous ones return in a `finally` block, so success, cancellation and any other exception all end the same way. In the example above, the service sees "new" and `_config` holds "old" again afterwards.

Restoring brings its own trap. If the page is applied while a request is still running, `FromUI` writes the typed credentials into `_config` on purpose, and a blind restore would silently undo that in memory. Comparing values cannot tell the two cases apart, because `FromUI` may write exactly the same strings that the request is using. The flag `_restoreCredentials` makes the intent explicit: the request sets it, `FromUI` clears it, and the `finally` block restores only when it is still set.

Overlapping requests would be just as harmful. Today the cancelling click sets the token source to null at once and its callback re-enables the button, so a third click could start a new request before the cancelled one has ended. That new request would then remember the temporary credentials as the previous ones. I therefore let the running request clear the token source itself in its `finally` block. As a visible consequence, the button stays disabled after a cancelling click until the cancelled request has really ended.

There is one more difference a user can notice. If credentials are stored but one of the editors has been emptied, the button is now disabled, whereas today it stays enabled and uses the stored value. That follows from using what is in the editors, and an incomplete login could not succeed anyway. The constructor still takes no arguments, which matters because the page is registered by its type for `OptionPages.EPost` and is probably created from that type.

Two things outside this page deserve a check. The service gets `_config` through `_ePostService.Configuration` before the call, as it does now, but if it keeps a login from an earlier request, the typed credentials might not take effect. Also, the restore may assign null when nothing was stored, so the `Username` and `Password` setters have to accept null.

A test with a fake service should pin down the credentials seen during `GetTenantsAsync` and the values in `_config` afterwards, for a normal result, a cancellation and an exception. It should also call `FromUI` while the request is pending and expect the typed values to remain. For the button, the cases are one editor empty, both filled, a password cleared during a request, and the time between cancelling and the end of the request.

@@ -48,6 +48,11 @@
 		/// first click from a cancelling second click.
 		/// </summary>
 		private CancellationTokenSource _tenantsRefreshCancellationTokenSource;
+		/// <summary>
+		/// True while the configuration holds typed credentials only for a running tenant request;
+		/// FromUI clears it, because the typed values are then meant to stay.
+		/// </summary>
+		private bool _restoreCredentials;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.CheckEdit checkEditEPostActive;
 		private DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEditTenant;
@@ -84,7 +89,10 @@
 		public OptionenEPostForm()
 		{
 			InitializeComponent();
-			// The button stays disabled until ToUI finds stored credentials.
+			textEditUser.EditValueChanged += textEditCredentials_EditValueChanged;
+			textEditPasswd.EditValueChanged += textEditCredentials_EditValueChanged;
+			// The button stays disabled until both credential editors hold text, whether loaded by
+			// ToUI or typed by the user.
 			simpleButtonRefreshTenants.Enabled = false;
 		}
 
@@ -95,6 +103,9 @@
 
 		public override void FromUI(OptionConfigModel model)
 		{
+			// The editors are taken over here, so a running tenant request must not put the
+			// previous credentials back afterwards.
+			_restoreCredentials = false;
 			_config.IsActive = checkEditEPostActive.Checked;
 			_config.Username = textEditUser.Text;
 			_config.Password = textEditPasswd.Text;
@@ -122,7 +133,7 @@
 			checkEditEPostActive_CheckedChanged(checkEditEPostActive, EventArgs.Empty);
 			textEditUser.Text = _config.Username;
 			textEditPasswd.Text = _config.Password;
-			simpleButtonRefreshTenants.Enabled = _config.Username.IsNotNullOrEmpty() && _config.Password.IsNotNullOrEmpty();
+			UpdateRefreshTenantsButton();
 			// A tenant is rebuilt only when all three stored fields are present; long.Parse throws
 			// if the stored company id is not numeric.
 			if (_config.TenantId.IsNotNullOrEmpty() && _config.CompanyId.IsNotNullOrEmpty() && _config.CompanyName.IsNotNullOrEmpty())
@@ -237,16 +248,30 @@
 		private async void simpleButtonRefreshTenants_Click(object sender, EventArgs e)
 		{
 			// UIAsyncAction runs the refresh, shows any exception message as an error, and finally
-			// re-enables the button and drops the token source.
+			// updates the button to match the editors or a request that is still running.
 			await new UIAsyncAction(FormUtils.MainForm, Resources.OptionenEPostForm_simpleButtonRefreshTenants_Click_Tenants_werden_aktualisiert)
 					.BusinessAction(RefreshTenantsAsync)
 					.ExceptionProcess((args, ex) => { NotificationHandler.ShowError(FormUtils.MainForm, ex.Message); })
-					.FinallyProcess(args =>
-					{
-						simpleButtonRefreshTenants.Enabled = true;
-						_tenantsRefreshCancellationTokenSource = null;
-					})
+					.FinallyProcess(args => { UpdateRefreshTenantsButton(); })
 					.ExecuteAsync();
+		}
+
+		private void textEditCredentials_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateRefreshTenantsButton();
+		}
+
+		private void UpdateRefreshTenantsButton()
+		{
+			// During a request the button serves to cancel it, whatever the editors hold; once
+			// cancelled, it stays disabled until that request has ended.
+			if (_tenantsRefreshCancellationTokenSource != null)
+			{
+				simpleButtonRefreshTenants.Enabled = !_tenantsRefreshCancellationTokenSource.IsCancellationRequested;
+				return;
+			}
+
+			simpleButtonRefreshTenants.Enabled = textEditUser.Text.IsNotNullOrEmpty() && textEditPasswd.Text.IsNotNullOrEmpty();
 		}
 
 		private async Task<bool> RefreshTenantsAsync(UIAsyncActionArgs args)
@@ -257,28 +282,22 @@
 			{
 				simpleButtonRefreshTenants.Enabled = false;
 				_tenantsRefreshCancellationTokenSource.Cancel();
-				_tenantsRefreshCancellationTokenSource = null;
 				return false;
 			}
 
-			// Typed credentials are copied only where the configuration holds none, so already
-			// stored values take precedence for the request.
-			if (_config.Username.IsNullOrEmpty())
-			{
-				_config.Username = textEditUser.Text;
-			}
-
-			if (_config.Password.IsNullOrEmpty())
-			{
-				_config.Password = textEditPasswd.Text;
-			}
-
-			// The service reads its credentials from this configuration, so it must be assigned
-			// before the request.
-			_ePostService.Configuration = _config;
+			// The configuration holds the typed credentials only during the request; the previous
+			// ones return afterwards unless FromUI has taken over the editors meanwhile.
+			var previousUsername = _config.Username;
+			var previousPassword = _config.Password;
+			_restoreCredentials = true;
 			_tenantsRefreshCancellationTokenSource = new CancellationTokenSource();
 			try
 			{
+				_config.Username = textEditUser.Text;
+				_config.Password = textEditPasswd.Text;
+				// The service reads its credentials from this configuration, so it must be assigned
+				// before the request.
+				_ePostService.Configuration = _config;
 				var tenants = await _ePostService.GetTenantsAsync(_tenantsRefreshCancellationTokenSource.Token);
 				searchLookUpEdit1View.BeginUpdate();
 				searchLookUpEditTenant.Properties.DataSource = tenants;
@@ -299,6 +318,16 @@
 			{
 				// Cancellation counts as a normal finish, so no error is shown for it.
 				return true;
+			}
+			finally
+			{
+				_tenantsRefreshCancellationTokenSource = null;
+				if (_restoreCredentials)
+				{
+					_restoreCredentials = false;
+					_config.Username = previousUsername;
+					_config.Password = previousPassword;
+				}
 			}
 		}
 
